When a store's background load fails, listeners get the same notification as after a sign-out: the store simply says it is not loaded. They cannot tell a failed fetch from an absent user, and the only way to load again is for the user context to change. We want a store to say that its latest load failed and to let callers start that load again for the current user. Asking when nothing has failed must do nothing. When loads overlap, even for the same user, only the most recently started one may decide whether the store counts as loaded or failed.

The weak spot is the end of `LoadAsync`. When loading throws, the catch block logs the exception and nothing else, and then `UserDataLoaded` is raised just as it is after a success. A listener that checks `IsLoaded` finds false, because the user change set it to false and nothing has set it since. According to the header comment, a sign-out also raises `UserDataLoaded`, and there `IsLoaded` is false as well. So one pair of signals stands for two very different situations.

The second half of the problem is recovery. Within this class, a load starts only from `UserContextChanged`. If a data call fails once because of a short outage, the store stays empty until the user context changes, which in practice probably means signing out and in again. An editor feature that sits on such a store, for example `SlideLayoutTemplatesInfoStore`, inherits that limitation.

I want two small public members on the base class. `LoadFailed` has a private setter and is true from the moment the latest load fails until another load starts or the user changes. `RetryLoad` starts the load again and returns whether it did so. I prefer this to an automatic retry inside the catch block, because the store has no basis for choosing a delay or a number of attempts, while the caller knows whether a person has asked for another try. I also leave `UserDataLoaded` as a plain `Action`, since changing its signature would break every subscriber.

`RetryLoad` acts only when `LoadFailed` is true and a user is signed in. A general reload would let a caller start a second load for the same user while the first is still running, and both would then feed the same derived state. The check and the start of the new load happen under `LockObject`, and starting a load clears `LoadFailed`. Two quick calls after one failure therefore start one load: the first returns true, and the second returns false unless the new load has already failed too.

The existing guard on completion needs attention, because it compares only user names. Suppose the user goes from "anna" to "ben" and back to "anna". The first load for "anna" may still be running when the third load starts, and its name matches the current user. Under the present check that old load sets `IsLoaded` to true. If I reused the same check for failures, the old load could also set `LoadFailed` while the newer load is still in progress, or the store could end up with both flags true.

So each load gets a number. `BeginLoad` resets both flags, calls `ResetState` and increments `_currentLoadId`, and `IsCurrentLoad` requires both the number and the user name to match. In the example the three loads have ids n, n+1 and n+2. When the first one finishes, its id n differs from n+2, so it touches neither flag. I keep the name comparison alongside the id, because `_userContext.Current` may already have changed by the time a load finishes, before the handler has run and issued a new id.

The id brings one ordering trap. Today `UserContextChanged` reads the user name before it takes the lock. If two change notifications ever overlapped, the handler that read the older name could enter the lock last and take the highest id. Then the load for the right user would have an outdated id and the load with the latest id would have the wrong name, so the store would never count as loaded. Reading the name inside the lock avoids this. It adds no new kind of nesting, because `LoadAsync` already reads `_userContext.Current` while holding `LockObject`.

Take a plain failure for "anna". Under the present lines the exception is logged, `IsLoaded` is false, `UserDataLoaded` is raised, and nothing more happens. Under the new lines `LoadFailed` is also true by the time the event is raised. A call to `RetryLoad` then returns true, clears derived state through `ResetState`, so that anything a half-finished `OnLoadAsync` left there can be dropped, and loads again. If that succeeds, `IsLoaded` is true, `LoadFailed` is false, and `UserDataLoaded` is raised once more.

A superseded load still raises `UserDataLoaded` as it does today, since listeners already have to check the flags. Existing subclasses need no change, because `ResetState` and `OnLoadAsync` keep their signatures. Code that holds a store only through an interface such as `ISlideLayoutTemplatesInfoStore` will probably need the new members added there before it can use them, and that can follow separately.

Tests should use a data provider whose calls complete on demand. They should pin down that a failure sets `LoadFailed` before the event is raised, that a retry after it can succeed, and that `RetryLoad` returns false without calling `ResetState` when the store is loaded, still loading or signed out. The most valuable case is the return to the same user: whether the oldest load succeeds or fails, it must leave both flags alone while the newest load is pending.

@@ -2,7 +2,9 @@
  * Base for stores of one GenericItem type that reload whenever the current user changes. Each
  * change clears derived state under LockObject. With no user signed in it raises UserDataLoaded at
  * once; otherwise it starts a background load that fetches all items of StoreType, hands them to
- * OnLoadAsync, and marks the store loaded only if the same user is still current. SaveItemsAsync
+ * OnLoadAsync, and marks the store loaded only if no newer load has started and the same user is
+ * still current. If that latest load fails, LoadFailed is set and RetryLoad can start it again.
+ * SaveItemsAsync
  * writes batches through the data aggregator, and load and save failures are logged rather than
  * thrown.
  */
@@ -41,6 +43,27 @@
         public event Action UserDataLoaded;
 
         public bool IsLoaded { get; set; } = false;
+
+        // True once the latest load has failed, until another load starts or the user changes.
+        public bool LoadFailed { get; private set; }
+
+        // Starts the load again for the current user after a failure. Returns false, and changes
+        // nothing, when the latest load has not failed or no user is signed in.
+        public bool RetryLoad()
+        {
+            string userName;
+            int loadId;
+            lock (LockObject)
+            {
+                userName = _userContext.Current?.UserName;
+                if (!LoadFailed || string.IsNullOrWhiteSpace(userName))
+                    return false;
+                loadId = BeginLoad();
+            }
+            // Not awaited: as after a user change, completion is reported through UserDataLoaded.
+            LoadAsync(userName, loadId);
+            return true;
+        }
 
         protected virtual void ResetState()
         {
@@ -81,11 +104,13 @@
 
         void UserContextChanged()
         {
-            var loadedUser = _userContext.Current?.UserName;
+            string loadedUser;
+            int loadId;
             lock (LockObject)
             {
-                IsLoaded = false;
-                ResetState();
+                // Read under the lock so that the newest load id goes with the newest user.
+                loadedUser = _userContext.Current?.UserName;
+                loadId = BeginLoad();
             }
             
             if (string.IsNullOrWhiteSpace(loadedUser))
@@ -95,12 +120,30 @@
             }
             // Not awaited: the handler returns while loading continues, and completion is reported
             // through UserDataLoaded.
-            LoadAsync(loadedUser);
+            LoadAsync(loadedUser, loadId);
         }
 
        
 
-        private async Task LoadAsync(string userName)
+        // Identifies the most recently started load; guarded by LockObject.
+        private int _currentLoadId;
+
+        // Must be called under LockObject.
+        private int BeginLoad()
+        {
+            IsLoaded = false;
+            LoadFailed = false;
+            ResetState();
+            return ++_currentLoadId;
+        }
+
+        // Must be called under LockObject.
+        private bool IsCurrentLoad(string userName, int loadId)
+        {
+            return loadId == _currentLoadId && _userContext.Current?.UserName == userName;
+        }
+
+        private async Task LoadAsync(string userName, int loadId)
         {
             try
             {
@@ -109,9 +152,9 @@
 
                 lock (LockObject)
                 {
-                    // A slower load for an earlier user must not mark the store loaded for the
-                    // user who replaced it.
-                    if (_userContext.Current?.UserName == userName)
+                    // A slower load must not mark the store loaded once the user has changed or a
+                    // newer load has started for the same user.
+                    if (IsCurrentLoad(userName, loadId))
                     {
                         IsLoaded = true;
                     }
@@ -120,8 +163,17 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to load GenericItems of type {StoreType}", StoreType);
+                lock (LockObject)
+                {
+                    // Likewise, only the latest load may report a failure.
+                    if (IsCurrentLoad(userName, loadId))
+                    {
+                        LoadFailed = true;
+                    }
+                }
             }
-            // Raised after both success and failure, so listeners must check IsLoaded.
+            // Raised after both success and failure, so listeners must check IsLoaded; LoadFailed
+            // tells a failed load from a signed-out user.
             UserDataLoaded?.Invoke();
         }
     }
